The three Stroop cards are built as bare containers: the scene adds the 24 items to each card but never arranges them. The test is modelled on the paper Stroop sheet, where items sit in even rows and columns and are read left to right, top to bottom. Each card should show its items in a fixed grid of four per row, centred on the card, with the words centred in their cells and the colour patches drawn as squares. A subject then reads every card the same way, and one card cannot differ from the next just because of where its items happen to fall.

Today the scene builds each card through the small `Card` helper. It makes a child of the Stroop canvas, fills it with `Items` (24) children named after the item kind and index, and hides it. Word cards get a label per item and the colour card gets an `Image` per item. Nothing on the card decides where those children go. There is no layout group, no size and no alignment, so they probably sit wherever `Kit` leaves a new child, most likely all on the same anchor. `StroopManager` only fills the `Text` or `Image` it finds, so it cannot fix the placement either.

For a Stroop test the placement is not cosmetic. The subject reads the card as a sheet, in rows, and the timed score depends on every card being read in the same order at the same density. So I want the scene to give each card a real grid: four columns, filled row by row from the upper left, with a fixed cell size and fixed gaps.

Unity's `GridLayoutGroup` from `UnityEngine.UI` does exactly this, and the file already imports that namespace for `Image` and `Toggle`. With `FixedColumnCount` and a `constraintCount` of four, a horizontal start axis and an upper-left start corner, the children come out in creation order, left to right and then down. `Card` creates them in index order, so item 0 is top left and item 23 is bottom right. That matches how `StroopManager` probably walks them. `childAlignment` set to middle centre keeps the block centred on the card.

I considered computing each item's position by hand inside the loop, from `i % Columns` and `i / Columns`. That duplicates what the layout group already does. It also breaks as soon as a card gets a different count or cell size. The layout group keeps the loop as it is and puts all the geometry in one place. I put it in its own small static method next to `Card` and `TmpField`, in the same style as those helpers, and call it right after the card is made.

The two kinds of card need different cells. A word needs a wide cell and a colour patch should be a square, otherwise the `Image` stretches into a bar. I add class-level constants next to `Items`: `Columns` at 4, a word cell of 180 by 60, a patch cell of 60 by 60, and spacing of 40 by 30. `Card` already receives `patches`, so it picks the cell from that flag and the three calls in `Build` stay as they are. Words also need centring inside their wide cells, so in the word branch I look the new child up by name with `Find`, as the file already does for the session button, and set its `Text` alignment to middle centre when a `Text` is there.

The layout group places children but does not size the card itself, and a card with a zero size would centre its grid on a single point. So the new method also gives the card's `RectTransform` an explicit size from the constants. Columns times cell width plus the gaps between columns gives the width, and the row count times cell height plus the gaps between rows gives the height. The row count is a ceiling division, `(Items + Columns - 1) / Columns`, so a count that is not a multiple of four still gets its last, partial row. I fetch the `RectTransform` after adding the layout group. `LayoutGroup` requires one, so Unity supplies it even if `Kit.Make` only produced a plain `Transform`.

With the current values, a word card has 24 / 4 = 6 rows. Its width is 4 × 180 + 3 × 40 = 840 and its height is 6 × 60 + 5 × 30 = 510. The colour card is 4 × 60 + 3 × 40 = 360 wide and the same 510 high. Before the change, both kinds of card get no size and no arrangement from the scene. After it, item 5 of the first card, "Word5", sits in the second row, second column, and "Patch23" sits in the bottom-right corner of the middle card.

Edge cases are few. `Card` hides the card after filling it, and a layout group on an inactive object simply lays out when it becomes active, so playing a card still just activates it. The patch branch never looks for a `Text`, so it does not depend on what `Image` children carry. The alignment lines only touch the word labels and only when the lookup finds a `Text`, so a label built some other way is left alone rather than failing the scene build.

Nothing else in the scene depends on the cards having no layout. The timer label, the protocol panel and the CanvasUI rows are separate children and are untouched. The registration call from the commands file still just registers build index 2 under the same name. I also update the class summary and the comment above `Card` so they say the cards are laid out as grids, since they describe what the cards hold.

A test should build the scene and check three things. Each card has a `GridLayoutGroup` with a fixed column count of 4. The word cards measure 840 by 510 and the colour card 360 by 510. After a layout rebuild, child 0 sits left of child 1 and above child 4 on every card. It should also check that the word labels are centred.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Build index 2, "ReflexVR_Stroop": the paper-style Stroop test (StroopManager with its three
-    /// cards and timer, started and paused with Enter by Shortcuts), the protocol toggle, and the
+    /// cards, each laid out as a grid like the printed sheets, and its timer, started and paused
+    /// with Enter by Shortcuts), the protocol toggle, and the
     /// saved setup's ReflexVRInitializer with the CanvasUI rows it fills and the wall Container,
     /// which stays inactive in this scene.
     /// </summary>
     public static class StroopScene
     {
         const int Items = 24;
+
+        // Cards show their items in rows of this many, read left to right and top to bottom.
+        const int Columns = 4;
+        static readonly Vector2 WordCell = new Vector2(180f, 60f);
+        static readonly Vector2 PatchCell = new Vector2(60f, 60f);
+        static readonly Vector2 CellSpacing = new Vector2(40f, 30f);
 
         public static void Register()
         {
@@ -83,17 +90,43 @@
             Kit.TmpLabel("Text", sequence.Find("Button"), "Lancer la séance");
         }
 
-        // A card: its items, each with the Text or Image that StroopManager fills; hidden until played.
+        // A card: its items, each with the Text or Image that StroopManager fills, in a grid of
+        // Columns per row (square cells for patches, wide ones for words); hidden until played.
         static GameObject Card(string name, Transform parent, string item, bool patches)
         {
             GameObject card = Kit.Make(name, parent);
+            Layout(card, patches ? PatchCell : WordCell);
             for (int i = 0; i < Items; i++)
             {
                 if (patches) Kit.Add<Image>(item + i, card.transform);
-                else Kit.Label(item + i, card.transform);
+                else
+                {
+                    Kit.Label(item + i, card.transform);
+                    Text word = card.transform.Find(item + i).GetComponent<Text>();
+                    if (word != null) word.alignment = TextAnchor.MiddleCenter;
+                }
             }
             card.SetActive(false);
             return card;
+        }
+
+        // Lays a card's items out row by row from the upper left and sizes the card to fit them.
+        static void Layout(GameObject card, Vector2 cell)
+        {
+            GridLayoutGroup grid = card.AddComponent<GridLayoutGroup>();
+            grid.cellSize = cell;
+            grid.spacing = CellSpacing;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.MiddleCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Columns;
+
+            int rows = (Items + Columns - 1) / Columns;
+            RectTransform rect = card.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(
+                Columns * cell.x + (Columns - 1) * CellSpacing.x,
+                rows * cell.y + (rows - 1) * CellSpacing.y);
         }
 
         static TMP_InputField TmpField(string name, Transform parent, string text)
